The package pipeline can run more than once at the same time. The bootstrap and refresh both import bundled and inbox apps into the same store, then pick one release per app id, then publish the warnings list. Nothing stops a refresh from starting while the bootstrap or another refresh is still running. Overlapping runs can select releases from a half-imported store. They can also let an older run's warnings overwrite a newer one's.

Runs should happen one after another, in a single shared pipeline. What the bootstrap does differently from a refresh must be kept exactly as it is today.

Today two methods carry the package pipeline. InitializePackagesAsync is reached through the Lazy once per process. RefreshAsync is called whenever the panel asks for a refresh. Both do the same steps. They import the bundled apps directory next to the assembly, then import PackageInbox. They call EnforceOneInstalledReleaseAsync, assign BootstrapIssues, run Catalog.Refresh on the thread pool and await Releases.RefreshAsync.

The bodies are near copies and differ in only two ways. The bootstrap seeds its issue list from _scheduledUninstallIssues. It also calls ImportDirectoryAsync with three arguments so that ReplaceLocalDevelopmentPackages is honoured. The refresh starts from an empty list and uses the single-argument overload.

Nothing coordinates the two. The panel awaits InitializeAsync on load and also fires RefreshAsync without awaiting it, so a refresh can start while the bootstrap is still importing. Two refreshes can also overlap if the user triggers them back to back.

Interleaving is a real hazard because every step touches shared state. Both runs import the same bundled archives into the same Installed directory, which probably collides when both try to install the same archive at once. EnforceOneInstalledReleaseAsync lists InstalledDirectories, verifies each one and schedules other releases for removal. If it runs while the other run is halfway through an import, it picks its winner from an incomplete set. It may then schedule removals that the finished store would not call for.

Publication is racy too. BootstrapIssues is assigned by whichever run reaches that line last. That is not necessarily the run that was started last.

A concrete case shows the race. Say the bootstrap starts with one scheduled-uninstall message and is slow importing the inbox. A refresh is started after it and finishes first, publishing an empty list. The bootstrap then finishes and publishes its list with the uninstall message. The warnings shown reflect the earlier request, and the later refresh's clean result is lost.

The reverse order is also possible. The catalog then refreshes twice concurrently through two Task.Run calls on the same AppCatalog, which is probably not safe either.

I want runs to be serialized. A refresh requested while another run is in flight should wait and then run in full. The simplest tool is a SemaphoreSlim with a count of one. Each run awaits WaitAsync with ConfigureAwait(false) and releases in a finally block.

The finally matters. If the bootstrap faults, for example because an import throws, the gate must still open so that later refreshes can run. That keeps today's behaviour, where a refresh works after a failed bootstrap. The Lazy still hands every InitializeAsync caller the same faulted task, as its comment says, and I leave that alone.

I considered making RefreshAsync await InitializeAsync first instead of adding a gate. That would order a refresh after the bootstrap but do nothing about two refreshes overlapping. It would also make every refresh fail forever once the bootstrap has faulted, which is a visible change.

Another option is to coalesce refreshes, dropping a request when one is already queued. That adds state and changes what a caller's awaited task means. A caller who awaits RefreshAsync expects the store to reflect a run that started after its request. Plain queueing keeps that promise.

With a gate in place, the duplicated bodies become a liability, because the gate would have to be repeated in both. So I fold them into one private RunPackagePipelineAsync. It takes the initial issues and a flag saying whether this is the bootstrap.

The flag deliberately does not carry the value of ReplaceLocalDevelopmentPackages. The bootstrap today always uses the three-argument ImportDirectoryAsync call, even when the setting is false. The refresh uses the one-argument call. I don't want to assume those two forms are equivalent when the flag is false, so the shared method keeps both calls and chooses between them. Both return the same issue collection type, so a conditional expression over the two awaits works.

InitializePackagesAsync stays as the method group the Lazy is built from, now a one-line forwarder. RefreshAsync keeps its public name and Task return, so the panel's RunAsync(RuntimeServices.RefreshAsync) still compiles and behaves the same apart from waiting its turn.

One subtle point is when _scheduledUninstallIssues is read. Today the bootstrap reads it at the start of InitializePackagesAsync, when the Lazy first runs. In the new shape it is read as the argument when InitializePackagesAsync is invoked, which is the same moment, before any waiting on the gate. ApplyScheduledUninstalls runs in the plug-in before anything touches the Lazy, so the value is the same either way.

The issue messages, their order, the bundled-then-inbox order, and the fact that BootstrapIssues is assigned after enforcement and before the catalog refresh all stay as they are. Exceptions from imports still propagate to the awaiting caller, and BootstrapIssues is still left untouched when a run throws before publishing.

An ordering quirk follows from the Lazy being lazy. If RefreshAsync is called before anything has touched InitializeAsync, the refresh takes the gate first. The bootstrap then runs afterwards and publishes its issues, including the uninstall messages. That is sequential and consistent, just in request order, which is what I want.

Several comments need updating. The file header says RefreshAsync repeats the pipeline. It should now say the two share one implementation and one gate. BootstrapIssues deserves a note that it holds the issues of the most recently finished run, which with the gate is also the most recently started one.

EnforceOneInstalledReleaseAsync gets a note that it relies on running inside the gate. The point is that nobody later calls it from outside the pipeline and reintroduces the half-imported-store problem.

A test should pin down a few things. First, start a refresh while a slow bootstrap import is blocked and check that the refresh's first import does not begin until the bootstrap has published and refreshed the catalog. Second, make the bootstrap throw from ImportDirectoryAsync, then check that a queued refresh still completes and publishes its own issues. Third, check that after a bootstrap followed by a refresh, BootstrapIssues holds the refresh's list, which is empty when nothing failed. It should not hold the uninstall message seeded into the bootstrap.

@@ -4,8 +4,9 @@
  * calls ApplyScheduledUninstalls first, and the issues it records seed a one-time bootstrap
  * reached through InitializeAsync. The bootstrap imports bundled apps and inbox packages, keeps
  * one release per app id, publishes BootstrapIssues, then refreshes the catalog and release
- * sources. RefreshAsync repeats this pipeline. StartEntitlements connects the auth browser to the
- * entitlement session and starts it off the UI thread.
+ * sources. RefreshAsync repeats this pipeline; both share one implementation and take the same
+ * gate, so a refresh never overlaps the bootstrap or another refresh. StartEntitlements connects
+ * the auth browser to the entitlement session and starts it off the UI thread.
  */
 using System.Linq;
 using Melvivex.AppSdk;
@@ -21,6 +22,13 @@
   /// even after it has faulted.
   /// </summary>
   private static readonly Lazy<Task> Bootstrap = new(InitializePackagesAsync);
+  /// <summary>
+  /// Admits one package pipeline run at a time. The bootstrap and every refresh import into the
+  /// same store, enforce one release per app id and publish BootstrapIssues. Overlapping runs
+  /// could select releases from a half-imported store, or let an older run's issues replace a
+  /// newer run's. A run that finds the gate taken waits and then runs in full.
+  /// </summary>
+  private static readonly SemaphoreSlim PipelineGate = new(1, 1);
   private static IReadOnlyList<string> _scheduledUninstallIssues = Array.Empty<string>();
 
   private static object DescribeRuntime()
@@ -94,58 +102,61 @@
     }
   }
 
-  private static async Task InitializePackagesAsync()
-  {
-    var bundledPackages = Path.Combine(
-      Path.GetDirectoryName(typeof(RuntimeServices).Assembly.Location)!,
-      "apps"
-    );
-    // Starts from the uninstall issues, so they appear only in the first bootstrap's
-    // BootstrapIssues. RefreshAsync starts from an empty list.
-    var issues = new List<string>(_scheduledUninstallIssues);
-    foreach (var issue in await Store
-      .ImportDirectoryAsync(bundledPackages)
-      .ConfigureAwait(false))
-    {
-      issues.Add($"Could not install bundled app {issue.Archive}: {issue.Message}");
-    }
-    // Only the bootstrap passes ReplaceLocalDevelopmentPackages when importing the inbox.
-    foreach (var issue in await Store
-      .ImportDirectoryAsync(PackageInbox, default, ReplaceLocalDevelopmentPackages)
-      .ConfigureAwait(false))
-    {
-      issues.Add($"Could not import local app {issue.Archive}: {issue.Message}");
-    }
-    // Runs after both imports so that newly imported releases take part in the one-per-id
-    // selection.
-    await EnforceOneInstalledReleaseAsync().ConfigureAwait(false);
-    BootstrapIssues = issues.ToArray();
-    // Catalog.Refresh is synchronous, so it runs on the thread pool.
-    await Task.Run(Catalog.Refresh).ConfigureAwait(false);
-    await Releases.RefreshAsync().ConfigureAwait(false);
-  }
-
-  public static async Task RefreshAsync()
-  {
-    var bundledPackages = Path.Combine(
-      Path.GetDirectoryName(typeof(RuntimeServices).Assembly.Location)!,
-      "apps"
-    );
-    var issues = new List<string>();
-    foreach (var issue in await Store
-      .ImportDirectoryAsync(bundledPackages)
-      .ConfigureAwait(false))
-    {
-      issues.Add($"Could not install bundled app {issue.Archive}: {issue.Message}");
-    }
-    foreach (var issue in await Store.ImportDirectoryAsync(PackageInbox).ConfigureAwait(false))
-    {
-      issues.Add($"Could not import local app {issue.Archive}: {issue.Message}");
-    }
-    await EnforceOneInstalledReleaseAsync().ConfigureAwait(false);
-    BootstrapIssues = issues.ToArray();
-    await Task.Run(Catalog.Refresh).ConfigureAwait(false);
-    await Releases.RefreshAsync().ConfigureAwait(false);
+  /// <summary>
+  /// Starts from the uninstall issues, so they appear only in the first bootstrap's
+  /// BootstrapIssues. RefreshAsync starts from an empty list.
+  /// </summary>
+  private static Task InitializePackagesAsync() =>
+    RunPackagePipelineAsync(_scheduledUninstallIssues, bootstrap: true);
+
+  /// <summary>
+  /// Waits for any bootstrap or refresh already in progress, then runs the whole pipeline.
+  /// </summary>
+  public static Task RefreshAsync() =>
+    RunPackagePipelineAsync(Array.Empty<string>(), bootstrap: false);
+
+  private static async Task RunPackagePipelineAsync(
+    IReadOnlyList<string> initialIssues,
+    bool bootstrap
+  )
+  {
+    await PipelineGate.WaitAsync().ConfigureAwait(false);
+    try
+    {
+      var bundledPackages = Path.Combine(
+        Path.GetDirectoryName(typeof(RuntimeServices).Assembly.Location)!,
+        "apps"
+      );
+      var issues = new List<string>(initialIssues);
+      foreach (var issue in await Store
+        .ImportDirectoryAsync(bundledPackages)
+        .ConfigureAwait(false))
+      {
+        issues.Add($"Could not install bundled app {issue.Archive}: {issue.Message}");
+      }
+      // Only the bootstrap passes ReplaceLocalDevelopmentPackages when importing the inbox.
+      var inboxIssues = bootstrap
+        ? await Store
+          .ImportDirectoryAsync(PackageInbox, default, ReplaceLocalDevelopmentPackages)
+          .ConfigureAwait(false)
+        : await Store.ImportDirectoryAsync(PackageInbox).ConfigureAwait(false);
+      foreach (var issue in inboxIssues)
+      {
+        issues.Add($"Could not import local app {issue.Archive}: {issue.Message}");
+      }
+      // Runs after both imports so that newly imported releases take part in the one-per-id
+      // selection.
+      await EnforceOneInstalledReleaseAsync().ConfigureAwait(false);
+      BootstrapIssues = issues.ToArray();
+      // Catalog.Refresh is synchronous, so it runs on the thread pool.
+      await Task.Run(Catalog.Refresh).ConfigureAwait(false);
+      await Releases.RefreshAsync().ConfigureAwait(false);
+    }
+    finally
+    {
+      // Released even when a run faults, so a failed bootstrap does not block later refreshes.
+      PipelineGate.Release();
+    }
   }
 
   public static string Root { get; } =
@@ -190,6 +201,10 @@
       action();
     }
   );
+  /// <summary>
+  /// Issues from the most recently finished pipeline run. Runs never overlap, so this is also the
+  /// most recently started run.
+  /// </summary>
   public static IReadOnlyList<string> BootstrapIssues { get; private set; } = Array.Empty<string>();
 
   private static string ResolvePackageInbox()
@@ -207,6 +222,10 @@
     return Path.GetFullPath(configured);
   }
 
+  /// <summary>
+  /// Only called inside the pipeline gate, so no import is running while the installed releases
+  /// are grouped and the extras are scheduled for removal.
+  /// </summary>
   private static async Task EnforceOneInstalledReleaseAsync()
   {
     var groups = Store
